The save guard and the answer-type scan in the dialog view model are written as deep pyramids of null checks. The scan even repeats conditional access on values it has just checked. The cached answer-type decision is hard to read because of this. It also makes it hard to see what enables SaveCommand. I want both pieces to read as flat expressions, with exactly the same outcomes for every dialog state.

Save casts obj to Window and checks it for null. It then casts the window's Content to UserControl and checks that for null. Only then does it call Data?.Dialog?.ValidateDialogItems(content). It keeps the result in a local b and returns early only when b == false. That is four levels of braces for one condition: validate when the argument is a window showing a UserControl, and stop on an explicit false. ContainsAnswerTypes has the same shape. It checks Data?.Dialog?.DialogItems for null, loops over the items, checks dialogItem?.DialogMessage?.Paragraph for null, and then loops again. Inside the inner foreach it writes dialogItem?.DialogMessage?.Paragraph with conditional access, although the line just above has already ruled out every null. The caching intent sits between these checks: false is stored first, and true is stored and returned on the first hit.

For Save, one pattern-matching condition covers it: (obj as Window)?.Content is UserControl content && Data?.Dialog?.ValidateDialogItems(content) == false. A non-window obj and non-UserControl content both fall out of the is test. The lifted comparison with false still treats a null from the chain as "go on saving", so the existing comment stays true and only gets merged into one. The code base already uses is-patterns elsewhere in the views, so the language level supports it. The rest of Save, which builds Answers and closes the window, stays as it is.

For the scan, the nested loops become a single nested Any over DialogItems: an item counts if DialogMessage?.Paragraph?.Any(p => p.IsAnswerType) == true, and the whole chain is compared with true so that null Data, Dialog or DialogItems gives false. Any stops at the first match, just as the early return did. I thought about dropping the pre-assignment of false, since the final assignment now caches a "nothing found" result by itself. But the current code also leaves false cached if the scan throws part-way, for example on a null paragraph entry, and the next call then returns false instead of scanning again. I keep that by still storing false before the scan. The old comment explains the pre-assignment with the "finds nothing" case, which is no longer its reason, so I rewrite it to name the real one. The HasValue shortcut at the top stays untouched.

Take a dialog whose DialogItems hold two items. The first has a message whose paragraphs are all non-answer types. The second has one paragraph with IsAnswerType true. The current loops return true on that paragraph, and the new Any yields true there too. Both cache the value, so SaveCommand is enabled. With Data.Dialog null, the current code skips the if and returns the cached false. The new chain gives null == true, which is false, and caches it. For Save, passing a window whose Content is a plain Grid skips validation today and skips it with the new condition as well.

A test should cover several cases. It should build a view model with answer-type paragraphs, without them, and with a null Dialog, and assert CanExecute on SaveCommand for each. It should also confirm that replacing Data.Dialog after the first check does not change the cached result. For Save, it should check that a false from validation leaves Answers untouched, and that a non-window argument still reaches the Answers assignment.

@@ -44,20 +44,12 @@
 
         private void Save(object obj)
         {
-            var window = obj as Window;
-            if (window != null)
+            // Validation runs only when obj is a Window showing a UserControl. A null from the
+            // chained call is not treated as a failure; only an explicit false stops the save.
+            if ((obj as Window)?.Content is UserControl content
+                && Data?.Dialog?.ValidateDialogItems(content) == false)
             {
-                var content = window.Content as UserControl;
-                if (content != null)
-                {
-                    // A null from the chained call is not treated as a failure; only an explicit
-                    // false stops the save.
-                    var b = Data?.Dialog?.ValidateDialogItems(content);
-                    if (b == false)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
             // Keeps item order and skips items without a message, so Answers can be shorter than
             // DialogItems.
@@ -89,25 +81,10 @@
                 return _containsAnswerTypes.Value;
             }
 
-            // Set to false before the scan so that a scan which finds nothing is cached too.
+            // Set to false before the scan so that a scan which fails part-way is not repeated.
             _containsAnswerTypes = false;
-            if (Data?.Dialog?.DialogItems != null)
-            {
-                foreach (var dialogItem in Data.Dialog.DialogItems)
-                {
-                    if (dialogItem?.DialogMessage?.Paragraph != null)
-                    {
-                        foreach (var paragraphType in dialogItem?.DialogMessage?.Paragraph)
-                        {
-                            if (paragraphType.IsAnswerType)
-                            {
-                                _containsAnswerTypes = true;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
+            _containsAnswerTypes = Data?.Dialog?.DialogItems?
+                .Any(o => o?.DialogMessage?.Paragraph?.Any(p => p.IsAnswerType) == true) == true;
             return _containsAnswerTypes.Value;
         }
     }
